A launcher upgrade gives up as soon as a single file download fails, whatever the reason. A dropped connection, a timeout or a briefly overloaded server counts the same as a file that does not exist, so one short network hiccup ends the whole upgrade.

Please let a file download that fails for a passing network or server reason be tried again a small, limited number of times, with a short pause in between. Permanent failures must still fail at once, and cancelling must take effect immediately, even during a pause. It is fine that a failing upgrade then takes a few seconds longer to report, and that progress steps back when a file restarts.

The completion handler treats every error alike. When `e.Error` is not null it sets `downloadFileCompleted` to false and returns, and the error object is never looked at. Whether the server answers that the file is missing or the wireless link drops for half a second, the same single bit comes out. Nothing later can tell the two apart, because the only thing kept is that bit.

`DownloadFile` makes one attempt per call. It checks `cancelled`, remembers the object being downloaded and goes on to fetch it. The scenario code runs the whole job through `DownloadAndStore` and acts on its boolean, so a false for one file most probably ends the upgrade there. An upgrade with many files therefore depends on every one of them arriving on the first try, which is a weak promise on an ordinary home connection.

The need is a second chance for failures that are likely to pass, and only for those. Repeating everything blindly would be simpler, but a missing file or a refused request would then cost the user several seconds and the server several pointless requests before the same answer. So the handler has to classify the error while it still has it, and the code that starts the download has to act on that classification.

I put the repetition around a single file rather than around the whole list. Restarting the list would fetch again the files that already arrived, and would probably disturb the byte totals that progress relies on. The per-file method is the narrowest place that knows a download has failed. I keep the name `DownloadFile` for the operation as a whole and move the single request into `DownloadFileOnce`, so whatever calls `DownloadFile` keeps the same signature and the same meaning of true and false.

The handler itself is the other candidate for starting a new download, and I decide against it. It runs as an event callback, and its job is to record the outcome and let the waiting thread continue. Starting another request from there, with a pause in front, would hold up a callback thread and blur when the wait is over. With the loop in `DownloadFile`, each attempt is started and finished before the next is considered.

The classification goes into a new field, `downloadFileRetryable`, beside `downloadFileCompleted`. `DownloadFileOnce` clears it before each request, and only the error branch of the handler can set it. That reset matters: an attempt that ends in any other way must not inherit a true from the attempt before it. In the error branch I set `downloadFileCompleted` to false first and classify second, so that the failure is already recorded whatever the classification does.

For the rules I use what `WebException` offers. Connection failures, closed connections, name resolution failures, send and receive failures and timeouts count as passing. For `ProtocolError` the HTTP status decides: 408, 500, 502, 503 and 504 are worth another try, while 404, 403 and the rest are not. I leave 429 out on purpose, because a server that asks clients to slow down is not helped by a new request one second later. Certificate trust failures are not in the list either, since waiting does not mend them.

One detail needs care. When a connection breaks while the body is being read, `WebClient` may wrap the cause in a `WebException` whose own status is only `UnknownError`, with the socket failure further inside. Looking at the outer status alone would miss a very common kind of hiccup. So `IsTransientError` walks the `InnerException` chain and also accepts a `SocketException` anywhere in it. A full disk also surfaces as an I/O failure, but without a socket error inside, so it stays permanent, which is what I want.

Take a file whose first request is answered with 503 and whose second succeeds. Under the present lines the handler sees a non-null `e.Error`, sets `downloadFileCompleted` to false, and the file has failed. Under the new lines the status is `ProtocolError` and the response code is 503, so `downloadFileRetryable` becomes true. With `attempt` at 1 the loop waits 1000 milliseconds, runs `DownloadFileOnce` again, gets true and returns true. The caller sees a successful file that took about a second longer.

Now take a 404. At present it fails after one request, and it still does: `IsTransientHttpStatus` returns false, there is normally no socket error in the chain, and the loop returns false without waiting. If instead all three attempts time out, the pauses are 1000 and 2000 milliseconds, and after the third failure `attempt >= MaxDownloadAttempts` holds and the result is false. The added pauses come to 3000 milliseconds at most per file, on top of the time the requests themselves take.

Cancellation deserves the most thought, because the pause opens a window in which no request is running. In that window `InterruptAll` would set `cancelled` and call `CancelAsync` on a client that has already finished, which stops nothing. A plain sleep would leave the user waiting up to two seconds. I therefore add a `ManualResetEvent` that `InterruptAll` sets before it cancels the client, and the pause waits on that event. `WaitOne` returns true when the event is set, and the loop then returns false at once.

The loop also checks `cancelled` before it considers another attempt, so a cancelled request that happens to surface as a network error is not repeated. If the cancel arrives just after the pause has run out, the check at the top of `DownloadFileOnce` catches it before a new request starts. The event is never reset, which matches `InterruptAll`, where nothing turns `cancelled` back either; the scenario code creates a fresh `LauncherDependencies` for its work, so a used one need not recover.

A repeated file begins again from its first byte, so reported progress probably falls back to where that file started. That is honest, since the partial data is discarded, and I prefer it to holding the bar still with extra bookkeeping. What I still have to check is that a failed attempt adds nothing to `cumulativeBytes`; it should only grow when a file is complete, otherwise the percentage would run past its end after a retry.

A test should use a small local HTTP server with scripted answers. It should pin down that 503 followed by success yields true after two requests, that 404 yields false after exactly one, and that a constant 503 yields false after exactly three. A further case should call `InterruptAll` during the pause and assert a prompt false with no new request. A connection cut in the middle of the body is worth its own case, because it exercises the walk through the inner exceptions.

@@ -2,6 +2,8 @@
 using System.ComponentModel;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
+using System.Threading;
 using System.IO;
 using System.Diagnostics;
 using System.Linq;
@@ -29,6 +31,11 @@
         private bool cancelled;
         internal EventHandler DownloadTaskCompleted; // Trigger handler as cancellation request on upper layer
         private bool downloadFileCompleted = true; // Used to sanitize structure with new coming git information
+        private bool downloadFileRetryable; // Whether the last attempt failed for a reason that is likely to pass
+        private readonly ManualResetEvent cancelSignal = new ManualResetEvent(false); // Ends a retry pause on cancellation
+
+        private const int MaxDownloadAttempts = 3; // Attempts per file, including the first one
+        private const int RetryDelayMilliseconds = 1000; // Multiplied by the number of failed attempts
 
         internal LauncherDependencies(Upgrader facade)
         {
@@ -41,6 +48,7 @@
         internal void InterruptAll()
         {
             cancelled = true;
+            cancelSignal.Set(); // No request is running during a retry pause, so wake it up
             webclient?.CancelAsync();
         }
 
@@ -65,17 +73,42 @@
         }
 
         /// <summary>
-        /// This function accomplishes downloading target file in a HTTP get
-        /// request using WebClient API.
+        /// Downloads target file and tries again, after a short pause, when
+        /// an attempt fails for a passing network or server reason.
         /// </summary>
         /// <param name="currentlyDownloadedOject">
         /// FileSpecs variable containing attr of the file that is going to be downloaded.
         /// </param>
         private bool DownloadFile(baseObjectSpecs currentlyDownloadedOject)
         {
+            for (int attempt = 1; ; attempt++)
+            {
+                if (DownloadFileOnce(currentlyDownloadedOject))
+                    return true;
+
+                // Neither a cancelled job nor a permanent failure gets better by repeating it
+                if (this.cancelled || !this.downloadFileRetryable || attempt >= MaxDownloadAttempts)
+                    return false;
+
+                // The signal is only set by a cancellation, otherwise the pause simply runs out
+                if (this.cancelSignal.WaitOne(RetryDelayMilliseconds * attempt))
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// This function accomplishes downloading target file in a single HTTP get
+        /// request using WebClient API.
+        /// </summary>
+        /// <param name="currentlyDownloadedOject">
+        /// FileSpecs variable containing attr of the file that is going to be downloaded.
+        /// </param>
+        private bool DownloadFileOnce(baseObjectSpecs currentlyDownloadedOject)
+        {
             if (this.cancelled == true)
                 return false;
 
+            this.downloadFileRetryable = false; // Forget the outcome of the previous attempt
             this.currentlyDownloadedOject = currentlyDownloadedOject;
             Uri targetLocation = currentlyDownloadedOject.absoluteRemoteLocation;
 
@@ -140,6 +173,7 @@
                 if(e.Error != null)
                 {
                     this.downloadFileCompleted = false;
+                    this.downloadFileRetryable = IsTransientError(e.Error);
                     return;
                 }
                 
@@ -165,5 +199,53 @@
             // We won't bother sending a done signal to the lower level
             // since the lower layers will be dismissed anyway.
         }
+
+        /// <summary>
+        /// Tells whether a download error is likely to pass, so that
+        /// another attempt at the same file makes sense.
+        /// </summary>
+        private static bool IsTransientError(Exception error)
+        {
+            // A connection lost while reading the body arrives wrapped, so look at the inner errors too
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                if (current is SocketException)
+                    return true;
+
+                WebException webError = current as WebException;
+                if (webError != null && IsTransientWebError(webError))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsTransientWebError(WebException webError)
+        {
+            switch (webError.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.Timeout:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    HttpWebResponse response = webError.Response as HttpWebResponse;
+                    return response != null && IsTransientHttpStatus(response.StatusCode);
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsTransientHttpStatus(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.RequestTimeout
+                || statusCode == HttpStatusCode.InternalServerError
+                || statusCode == HttpStatusCode.BadGateway
+                || statusCode == HttpStatusCode.ServiceUnavailable
+                || statusCode == HttpStatusCode.GatewayTimeout;
+        }
     }
 }
